AI build plans are stored per map entity, but the store has no operation of its own for letting one go. An entry is only ever replaced, so plans for entities that are gone, or plans picked many turns ago, stay and are written into every save. Please let AI code drop the plan of one entity and learn whether there was one, drop the plans of every entity outside a given set, and drop plans picked more than a given number of turns ago. The last two should report how many went. Existing saves must keep loading.

The store keeps one entry per map entity id in _runTimeMap. SetPlan writes through the indexer, which either adds the id or overwrites what was there, and HasPlan asks ContainsKey. Nothing in that set of operations takes an id away again. Once an entity has had a plan, it has one for the rest of the game unless somebody reaches past the class and edits the dictionary.

That matters more here than in a plain runtime cache because the contents are saved. OnBeforeSerialize sizes its two lists to the dictionary and replaces the old ones, so whatever is still in the dictionary goes into the file. TeamAiState holds an AISelectedBuildPlans as a serialized field, so this is part of each AI team's state. A plan for an entity that has since been destroyed or lost is carried from save to save, and HasPlan keeps answering true for it. If ids are ever reused, a new entity would inherit the old plan, though whether that can happen still has to be checked.

There is a workaround today: All hands out the live dictionary, so a caller can call Remove on it directly. For one id that is harmless. For a sweep it is awkward, because each caller has to remember to gather the ids before removing them, and has to repeat the turn arithmetic. I would rather the class that owns the entries also owns the rules for discarding them, while All keeps working exactly as it does for whoever uses it already.

I want three operations, since there are three different reasons to let a plan go. RemovePlan handles the case where the caller knows the entity, and returns the bool that Dictionary.Remove already gives. RemovePlansExcept takes the ids that should keep their plans, which suits a caller that knows which entities still exist but not which ones vanished. RemovePlansOlderThan works from the turn each entry was picked on. The two sweeps return a count, so the caller can tell whether anything changed without comparing dictionary sizes.

The entry already records TurnSelected, so the age needs no new data. I put the subtraction on AiBuildPlanEntry as GetAge, next to the field it reads, and leave the limit to the caller. A fixed limit inside this class would be a guess about AI behaviour that this code has no basis for. It also means nothing expires by itself: a game that never calls the new methods keeps precisely the plans it keeps now.

Take entity 12 with a plan picked on turn 3 and entity 40 with one picked on turn 9, and let it be turn 10. At present both remain, and a save writes the ids 12 and 40 with their two entries. With RemovePlansOlderThan(5, 10) the ages are 7 and 1, so 12 goes, 40 stays and the result is 1. The next save then writes only 40. Calling RemovePlansExcept with a set holding just 40 leads to the same state and the same count, by a different argument.

The comparison is strictly greater than, so a plan picked on turn 5 has age 5 on turn 10 and survives a limit of 5. That matches the wording "more than a given number of turns ago". If the given turn lies before the one the plan was picked on, the age is negative and the entry stays for any limit of zero or more, which seems the right answer for a plan that is not old at all.

Two other edges deserve a decision. SetPlan accepts a null entry, and such an entry has no turn to judge by, so the age sweep skips it instead of failing on it; the other two operations go by id and remove it like any other. An empty collection given to RemovePlansExcept means that no entity should keep its plan, so everything goes. That is logical but drastic, so the method's comment says it outright.

Both sweeps share one private helper that first collects the matching ids and then removes them. Removing inside the foreach can invalidate the enumerator, and whether it does depends on the runtime, so I do not want to lean on it. The alternative is to build a filtered dictionary and swap it in, but that breaks the promise on All that callers see every later change. BuildingDecisionInput has a readonly dictionary field of this same type, probably filled from All, and it would be left holding the old instance. Removing in place keeps every holder in step.

The saved format does not move. No serialized field is added, renamed or retyped, and the two lists are still built from the dictionary in the same way, only with fewer pairs when something has been dropped. Some comments do need to follow: the header's account of which methods touch only the dictionary, the summary on All, which should mention removals and warn against sweeping during a loop over it, and the remark about stale pairs in OnBeforeSerialize.

Tests should pin the boundary first: ages just at and just above the limit, with the returned count checked. Next, RemovePlan should give true and then false for the same id, and HasPlan should be false in between. A reference taken from All before a sweep should show the removal afterwards. Finally, a round trip through OnBeforeSerialize and OnAfterDeserialize after a sweep should bring back only the surviving ids, each with its own entry.

@@ -2,7 +2,8 @@
  * Keeps one AI build plan entry per map entity id in a dictionary while the game runs. Unity does
  * not serialize dictionaries, so the dictionary is saved and loaded as two parallel lists.
  * OnBeforeSerialize flattens the dictionary into those lists, and OnAfterDeserialize rebuilds the
- * dictionary from them. GetPlan, SetPlan and HasPlan only ever touch the dictionary.
+ * dictionary from them. GetPlan, SetPlan, HasPlan and the Remove methods only ever touch the
+ * dictionary, so a removed plan is gone from the next save as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             public AiBuildPlan Plan { get => _plan; }
             public int TurnSelected { get => _turnSelected; }
 
+            /// <summary>
+            /// Number of turns from the turn the plan was picked on to the given turn. Negative if
+            /// the given turn comes first.
+            /// </summary>
+            public int GetAge(int currentTurn)
+            {
+                return currentTurn - _turnSelected;
+            }
+
             public AiBuildPlanEntry(AiBuildPlan plan, int turnSelected)
             {
                 _plan = plan;
@@ -42,8 +52,9 @@
         private Dictionary<int, AiBuildPlanEntry> _runTimeMap = new Dictionary<int, AiBuildPlanEntry>();
 
         /// <summary>
-        /// Hands out the live dictionary itself, so callers see every later change and can also
-        /// change the stored plans.
+        /// Hands out the live dictionary itself, so callers see every later change, removals
+        /// included, and can also change the stored plans. Do not call the Remove methods while
+        /// looping over it.
         /// </summary>
         public Dictionary<int, AiBuildPlanEntry> All { get => _runTimeMap; }
 
@@ -65,6 +76,35 @@
             _runTimeMap[mapEntityId] = planEntry;
         }
 
+        /// <summary>
+        /// Drops the plan associated with the given map entity Id
+        /// </summary>
+        /// <returns>True if an entry was stored for the map entity</returns>
+        public bool RemovePlan(int mapEntityId)
+        {
+            return _runTimeMap.Remove(mapEntityId);
+        }
+
+        /// <summary>
+        /// Drops the plans of all map entities that are not in the given collection. An empty
+        /// collection drops every plan.
+        /// </summary>
+        /// <returns>The number of plans dropped</returns>
+        public int RemovePlansExcept(ICollection<int> mapEntityIds)
+        {
+            return RemoveWhere(kvp => !mapEntityIds.Contains(kvp.Key));
+        }
+
+        /// <summary>
+        /// Drops the plans picked more than maxAge turns before the given turn
+        /// </summary>
+        /// <returns>The number of plans dropped</returns>
+        public int RemovePlansOlderThan(int maxAge, int currentTurn)
+        {
+            // An entry set to null has no turn to judge by, so it stays.
+            return RemoveWhere(kvp => kvp.Value != null && kvp.Value.GetAge(currentTurn) > maxAge);
+        }
+
         public bool HasPlan(int mapEntityId)
         {
             return _runTimeMap.ContainsKey(mapEntityId);
@@ -73,7 +113,7 @@
         public void OnBeforeSerialize()
         {
             // New lists sized to the dictionary replace the old ones, so no stale pairs carry over
-            // from an earlier save.
+            // from an earlier save and plans removed since then are left out.
             _mapEntityIds = new List<int>(_runTimeMap.Count);
             _buildPlans = new List<AiBuildPlanEntry>(_runTimeMap.Count);
 
@@ -101,5 +141,26 @@
                 _runTimeMap.Add(_mapEntityIds[i], _buildPlans[i]);
             }
         }
+
+        private int RemoveWhere(Predicate<KeyValuePair<int, AiBuildPlanEntry>> shouldRemove)
+        {
+            // The ids are collected first, because removing from the dictionary while looping over
+            // it can break the loop.
+            var idsToRemove = new List<int>();
+            foreach (var kvp in _runTimeMap)
+            {
+                if (shouldRemove(kvp))
+                {
+                    idsToRemove.Add(kvp.Key);
+                }
+            }
+
+            foreach (int mapEntityId in idsToRemove)
+            {
+                _runTimeMap.Remove(mapEntityId);
+            }
+
+            return idsToRemove.Count;
+        }
     }
 }
